The home page has no handling for the device back key (Escape in the editor). A player who has moved to another bottom tab, directly or through a shop jump, cannot press back to return to the default home tab. The back key should bring them to that tab, but only when it would not act behind an open prompt, story, sign-in, naming, novice or reward popup.

Bottom tabs are switched only through InterfaceDisplay. It resets every icon and label, then turns on basePanels[id]. ButtonClickDisplay wraps it with a click sound. InitData calls InterfaceDisplay(2) directly, so tab 2 is the page's default, and JumpShop calls InterfaceDisplay(0) to reach the shop. Nothing records which tab is current, and the class has no per-frame handling, so the back key does nothing on this page. On a mobile build that is a real gap. A player on the shop tab expects back to return them to the main tab.

I want to record the current tab inside InterfaceDisplay itself, right after basePanels[id] is activated. Every route funnels through it: the initial selection, button clicks and JumpShop. Tracking it in ButtonClickDisplay would miss JumpShop and the initial call. I could compare basePanels[2].activeSelf instead of keeping an index. But a stored index also tells me whether InitData ever ran. The field starts at -1, and on the offline path JudgeNetworkStatus opens the prompt without calling InitData, so the index stays -1. The back key must do nothing in that state, because no tab has been laid out. An Update method then checks Input.GetKeyDown(KeyCode.Escape) and calls ButtonClickDisplay(2). That goes through the same path as a tap, with its click sound and tab-specific refresh logic, so I add no second copy of the switching code.

The main edge case is popups. Right after InitData, the story panel, sign-in panel, naming panel, novice panel or treasure box panel may be up. The offline prompt can also be up. Switching the tab underneath any of them would be confusing, so a small helper checks activeSelf on promptPanel, storyPanel, novicePanel, nameRegistrationPanel, signInPanel and treasureBoxPanel, and back is ignored while any is active. Of these, only storyPanel, novicePanel and nameRegistrationPanel are already reached through .gameObject in this class. The sign-in, prompt and treasure-box panels are probably hidden by deactivating their GameObject, since the program checks their activeSelf after closing them. I do not try to make back close those popups. Their own close logic belongs to them. Pressing back while already on tab 2 is also a no-op, so it does not replay the sound.

What a test should pin down: after a normal start on tab 2, Escape leaves basePanels[2] active and changes nothing. After ButtonClickDisplay(0) or JumpShop, Escape makes basePanels[2] active and basePanels[0] inactive. With the sign-in panel still open, Escape keeps the current tab. When the time API returns 0, Escape does nothing because the tab index is still -1.

As an example, say JumpShop is called with the 金币 section, then back is pressed. Today the shop stays visible with shopScrollbar at 0.6. With the change, the current tab is 0 and no overlay is active, so ButtonClickDisplay(2) runs and tab 2's icon widens to 286x196. On a fresh start with the story panel active (Novice == 1), the current tab is 2 and the overlay check is true, so back does nothing, as today. The initial tab, the offline prompt and JumpShop's scroll values stay exactly as they are.

@@ -109,6 +109,9 @@
     public Sprite[] story;
 
     public Sprite[] treasureBox;
+
+    //当前显示的底部页签，-1表示尚未初始化
+    private int currentTab = -1;
 
     /// <summary>
     /// Unity runs Awake first, so by the time this executes, JudgeNetworkStatus, and InitData when
@@ -269,6 +272,30 @@
         JudgeNetworkStatus();
     }
 
+    //返回键处理：不在默认页签时回到默认页签(2)
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (currentTab < 0 || currentTab == 2 || IsOverlayOpen())
+            {
+                return;
+            }
+            ButtonClickDisplay(2);
+        }
+    }
+
+    //是否有弹窗覆盖在页签之上
+    private bool IsOverlayOpen()
+    {
+        return promptPanel.gameObject.activeSelf
+            || storyPanel.gameObject.activeSelf
+            || novicePanel.gameObject.activeSelf
+            || nameRegistrationPanel.gameObject.activeSelf
+            || signInPanel.gameObject.activeSelf
+            || treasureBoxPanel.gameObject.activeSelf;
+    }
+
     /// <summary>
     /// 点击按钮后界面展示
     /// 根据要展示的主体面板/底板传入id值(共4个值0 1 2 3 4)
@@ -298,6 +325,7 @@
             item.gameObject.SetActive(false);
         }
         basePanels[id].gameObject.SetActive(true);
+        currentTab = id;
         // Only tabs 1 (scroll and sprite status) and 3 (ranking list) refresh their content when
         // opened.
         switch (id)
